Switching the report window between current and historical data, for both dish sales and withdrawals, relies on four handlers that each spell out the same reset by hand: hide the calendars, then put every filter group back on its first option. The dish sales pair also writes out the same practice and statistics panel switching twice. Adding or renaming a filter group means finding every copy, and a missed one leaves a stale filter on one side only. Each reset should be stated once and used by both sides of its pair, with no change in what the window shows.

The four handlers Rb_Yj_Checked, Rb_Wj_Checked, Rb_todayTcmx_Checked and Rb_historyTcmx_Checked are really two pairs. Each pair flips one filter between two modes, and most of each body is the work that is the same in both modes: hide cld_timeStart and cld_timeEnd if they exist, then check the first child of every option panel. What actually differs, such as cpxs_billtype or tcmx_type and the visibility of the time range, sits at the bottom or the top and is easy to lose among the repeated lines.

The dish sales reset is the longest. It goes through wp_cpxsbl, wp_cpxsbusinesstype, wp_cpxsdept, wp_cpxspt, wp_topType, wp_Practice and wp_ShopShow, each with its own count check and cast. I compare the two copies panel by panel: same seven panels, same order, same guard. The only differences are a comment and a blank line in the Rb_Yj_Checked copy. So this is one list kept in two places, and nothing ties the two together.

That is the weakness I want to remove. If an eighth group is added to the dish sales filter and only one handler learns about it, switching one way resets the group and switching the other way keeps the previous choice. The query then runs with a filter that the user believes was cleared. Nothing fails at compile time, and the screen looks plausible, so it is the kind of mistake that survives for a long time.

I consider merging each pair into one handler that takes the mode, but I decide against it. The handlers are probably wired by name from the markup, and one of them is documented as also being called directly with a null e, so their names and signatures have to stay. The mode-specific parts also differ in more than a flag: the historical side parses the label text into dt_start and dt_end, and the other side does not. Keeping four short handlers over shared private steps leaves those differences readable.

The smallest step is checking the first option of a panel. Today some casts are to CheckBox and others to RadioButton, depending on the panel. Both derive from ToggleButton, and IsChecked is declared there, so CheckFirstOption can take any Panel and cast its first child to ToggleButton. That needs the System.Windows.Controls.Primitives import. The alternative is one helper per control type, or a flag, and neither adds anything, because the only member used is IsChecked.

For a panel holding three check boxes, the present lines see Children.Count equal to 3, cast Children[0] to CheckBox and set IsChecked to true. The new method sees the same 3, casts the same child to ToggleButton and sets the same property. With an empty panel the count is 0, and both versions skip it without touching index 0. Children 1 and 2 are not cleared by either version; whatever clears them is probably in lbl_clear_MouseDown, which the handlers still call first.

There is one theoretical difference in the cast. If the first child of a check box panel were a radio button, the present cast would give null and the assignment would throw, while the new one would check it. The handlers evidently expect a fixed control type in each panel, so I do not see a working case that depends on this. A child that is neither kind still fails on the assignment, as it does now, rather than being ignored.

The calendar step becomes HideTimeCalendars, which keeps both null checks. I keep them because a Checked event can fire while the window is still being built, and these controls may then not be assigned. All four handlers hide both calendars just before resetting the options, so RestartDishSalesFilters and RestartWithdrawalFilters call it first. Each handler then needs a single call at that point.

Order deserves care, because setting IsChecked can raise events that run more code in the window. RestartDishSalesFilters therefore checks the seven panels in exactly the present sequence, with wp_cpxsbusinesstype second and wp_ShopShow last. RestartWithdrawalFilters checks wp_tctjep and then wp_tcreason. Both run after lbl_clear_MouseDown and before the mode's own radio button is set, so any handler reacting to those events finds the same state that it finds today.

The other repetition is the group of spPractice, cpxs_tjfs, cpxs_tctj and cpxs_pltj. Rb_Wj_Checked makes them visible and Rb_Yj_Checked collapses them, each with four null checks around four assignments. One method taking a Visibility value covers both. I pass the value rather than a bool because the file already speaks in Visibility, and it makes clear that the panels collapse rather than hide, so they give up their space in the layout.

I keep the timing of that call as it is: in Rb_Wj_Checked it comes before lbl_clear_MouseDown, and in Rb_Yj_Checked it comes at the very end. It is tempting to line the two up or to fold the call into the dish sales restart. But that would change when the panels appear relative to the clearing and the option events, and I cannot rule out that some of that code looks at them. The gain would only be cosmetic.

I leave the time range lines inside the handlers. They are opposites rather than copies: one side enables the labels in brush333333, the other disables them in brush999999. Together with cpxs_billtype and tcmx_type they are what each mode is about. Moving them behind a flag would hide the useful part of the handlers and not reduce the risk described above, which comes from the lists of filter groups.

The comments have to move with the code. The remark about the first child and empty panels now describes CheckFirstOption, and the remark about elements not yet being assigned belongs with the methods that hold the null checks. The summary at the top of the file gains a sentence saying that both filter pairs restart through shared steps, so that someone adding a filter group looks there first. All the new methods are private, so code that only constructs OmpReportMain from the menus is unaffected.

A useful check opens the window on the UI thread, picks a non-first option in every group, invokes each handler with a null event argument, and asserts that the first child of every non-empty panel is checked and both calendars are hidden. It should also pin that cpxs_billtype ends at 1 or 0 and that the four practice and statistics panels end Collapsed or Visible accordingly. A case with one empty panel is worth including, since the count guard now lives in one place. For the withdrawal pair the same check covers wp_tctjep and wp_tcreason, with both calendars hidden afterwards.

@@ -7,6 +7,8 @@
  * pagesize_zcmx and zdmxPageSize. The bill-number lookup hands each returned bill to
  * LoadBillInfoReport through the shared details field. The ognid/billid overload fetches on a
  * worker task behind a page-wait dialog and returns 1 when it shows a bill and 0 otherwise.
+ * Both filter pairs restart their option groups through shared steps, RestartDishSalesFilters and
+ * RestartWithdrawalFilters, so a new filter group is added there and not in the handlers.
  */
 using Newtonsoft.Json;
 using Pelvavia.Catering.Infrastructure.PromptForms.PageWait;
@@ -22,6 +24,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 
 namespace PelvaVia.Catering.UIs.WpfPos.Reports
@@ -616,6 +619,76 @@
         }
 
         /// <summary>
+        /// Hides both time calendars. The null checks let the filter handlers run even when the
+        /// calendars are not yet assigned.
+        /// </summary>
+        private void HideTimeCalendars()
+        {
+            if (cld_timeStart != null)
+            {
+                cld_timeStart.Visibility = Visibility.Hidden;
+            }
+            if (cld_timeEnd != null)
+            {
+                cld_timeEnd.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first child of a filter panel, so that its group restarts at the first
+        /// option; an empty panel is skipped. The child may be a CheckBox or a RadioButton, since
+        /// both are toggle buttons.
+        /// </summary>
+        private void CheckFirstOption(Panel panel)
+        {
+            if (panel.Children.Count > 0)
+            {
+                (panel.Children[0] as ToggleButton).IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the calendars and restarts every dish sales filter group at its first option.
+        /// Checking an option can raise events, so the order of the groups is kept fixed.
+        /// </summary>
+        private void RestartDishSalesFilters()
+        {
+            HideTimeCalendars();
+            CheckFirstOption(wp_cpxsbl);
+            CheckFirstOption(wp_cpxsbusinesstype);
+            CheckFirstOption(wp_cpxsdept);
+            CheckFirstOption(wp_cpxspt);
+            CheckFirstOption(wp_topType);
+            CheckFirstOption(wp_Practice);
+            CheckFirstOption(wp_ShopShow);
+        }
+
+        /// <summary>
+        /// Gives the practice panel and the three statistics panels of the dish sales filter the
+        /// same visibility. The null checks let the handlers run even when these elements are not
+        /// yet assigned.
+        /// </summary>
+        private void SetPracticePanelsVisibility(Visibility visibility)
+        {
+            if (spPractice != null)
+            {
+                spPractice.Visibility = visibility;
+            }
+            if (cpxs_tjfs != null)
+            {
+                cpxs_tjfs.Visibility = visibility;
+            }
+            if (cpxs_tctj != null)
+            {
+                cpxs_tctj.Visibility = visibility;
+            }
+            if (cpxs_pltj != null)
+            {
+                cpxs_pltj.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
         /// Switches the dish sales filter to cpxs_billtype 1: clears the filters, resets each
         /// filter group to its first option, enables the time range and reads it into dt_start and
         /// dt_end. e is null when the handler is called directly, so Handled is set only for real
@@ -628,45 +701,7 @@
                 e.Handled = true;
             }
             lbl_clear_MouseDown(null, null);
-            if (cld_timeStart != null)
-            {
-                cld_timeStart.Visibility = Visibility.Hidden;
-            }
-            if (cld_timeEnd != null)
-            {
-                cld_timeEnd.Visibility = Visibility.Hidden;
-            }
-            // The first child of each filter panel is checked so every group restarts at its first
-            // option; an empty panel is skipped.
-            if (wp_cpxsbl.Children.Count > 0)
-            {
-                (wp_cpxsbl.Children[0] as CheckBox).IsChecked = true;
-            }
-            if (wp_cpxsbusinesstype.Children.Count > 0)
-            {
-                (wp_cpxsbusinesstype.Children[0] as RadioButton).IsChecked = true;
-            }
-            if (wp_cpxsdept.Children.Count > 0)
-            {
-                (wp_cpxsdept.Children[0] as CheckBox).IsChecked = true;
-            }
-            if (wp_cpxspt.Children.Count > 0)
-            {
-                (wp_cpxspt.Children[0] as CheckBox).IsChecked = true;
-            }
-
-            if (wp_topType.Children.Count > 0)
-            {
-                (wp_topType.Children[0] as CheckBox).IsChecked = true;
-            }
-            if (wp_Practice.Children.Count > 0)
-            {
-                (wp_Practice.Children[0] as CheckBox).IsChecked = true;
-            }
-            if (wp_ShopShow.Children.Count > 0)
-            {
-                (wp_ShopShow.Children[0] as CheckBox).IsChecked = true;
-            }
+            RestartDishSalesFilters();
             rb_Yj.IsChecked = true;
             cpxs_billtype = 1;
             lbl_cpxsTimeStart.IsEnabled = true;
@@ -683,23 +718,7 @@
             sp_cpxspt.Visibility = Visibility.Visible;
             sp_cpxsbusinesstype.Visibility = Visibility.Visible;
             (wp_cpxsst.FindName("rb_cpxspt") as RadioButton).IsChecked = true;
-            // The null checks let this handler run even when these elements are not yet assigned.
-            if (spPractice != null)
-            {
-                spPractice.Visibility = Visibility.Collapsed;
-            }
-            if (cpxs_tjfs != null)
-            {
-                cpxs_tjfs.Visibility = Visibility.Collapsed;
-            }
-            if (cpxs_tctj != null)
-            {
-                cpxs_tctj.Visibility = Visibility.Collapsed;
-            }
-            if (cpxs_pltj != null)
-            {
-                cpxs_pltj.Visibility = Visibility.Collapsed;
-            }
+            SetPracticePanelsVisibility(Visibility.Collapsed);
         }
 
         /// <summary>
@@ -713,59 +732,9 @@
             {
                 e.Handled = true;
             }
-            if (spPractice != null)
-            {
-                spPractice.Visibility = Visibility.Visible;
-            }
-            if (cpxs_tjfs != null)
-            {
-                cpxs_tjfs.Visibility = Visibility.Visible;
-            }
-            if (cpxs_tctj != null)
-            {
-                cpxs_tctj.Visibility = Visibility.Visible;
-            }
-            if (cpxs_pltj != null)
-            {
-                cpxs_pltj.Visibility = Visibility.Visible;
-            }
+            SetPracticePanelsVisibility(Visibility.Visible);
             lbl_clear_MouseDown(null, null);
-            if (cld_timeStart != null)
-            {
-                cld_timeStart.Visibility = Visibility.Hidden;
-            }
-            if (cld_timeEnd != null)
-            {
-                cld_timeEnd.Visibility = Visibility.Hidden;
-            }
-            if (wp_cpxsbl.Children.Count > 0)
-            {
-                (wp_cpxsbl.Children[0] as CheckBox).IsChecked = true;
-            }
-            if (wp_cpxsbusinesstype.Children.Count > 0)
-            {
-                (wp_cpxsbusinesstype.Children[0] as RadioButton).IsChecked = true;
-            }
-            if (wp_cpxsdept.Children.Count > 0)
-            {
-                (wp_cpxsdept.Children[0] as CheckBox).IsChecked = true;
-            }
-            if (wp_cpxspt.Children.Count > 0)
-            {
-                (wp_cpxspt.Children[0] as CheckBox).IsChecked = true;
-            }
-            if (wp_topType.Children.Count > 0)
-            {
-                (wp_topType.Children[0] as CheckBox).IsChecked = true;
-            }
-            if (wp_Practice.Children.Count > 0)
-            {
-                (wp_Practice.Children[0] as CheckBox).IsChecked = true;
-            }
-            if (wp_ShopShow.Children.Count > 0)
-            {
-                (wp_ShopShow.Children[0] as CheckBox).IsChecked = true;
-            }
+            RestartDishSalesFilters();
             rb_Wj.IsChecked = true;
             cpxs_billtype = 0;
             lbl_cpxsTimeStart.IsEnabled = false;
@@ -780,6 +749,17 @@
         }
 
         /// <summary>
+        /// Hides the calendars and restarts the withdrawal filter's operator and reason groups at
+        /// their first option, in that order.
+        /// </summary>
+        private void RestartWithdrawalFilters()
+        {
+            HideTimeCalendars();
+            CheckFirstOption(wp_tctjep);
+            CheckFirstOption(wp_tcreason);
+        }
+
+        /// <summary>
         /// Withdrawal filter for today: tcmx_type 0 and tcmx_billtype 0, operator and reason groups
         /// reset to their first option, and the time range disabled and hidden. It also shows
         /// tccx_czy, which the history handler leaves unchanged.
@@ -794,22 +774,7 @@
             tccx_czy.Visibility = Visibility.Visible;
             lbl_clear_MouseDown(null, null);            
             sp_tctjTime.Visibility = Visibility.Hidden;
-            if (cld_timeStart != null)
-            {
-                cld_timeStart.Visibility = Visibility.Hidden;
-            }
-            if (cld_timeEnd != null)
-            {
-                cld_timeEnd.Visibility = Visibility.Hidden;
-            }
-            if (wp_tctjep.Children.Count > 0)
-            {
-                (wp_tctjep.Children[0] as RadioButton).IsChecked = true;
-            }
-            if (wp_tcreason.Children.Count > 0)
-            {
-                (wp_tcreason.Children[0] as RadioButton).IsChecked = true;
-            }
+            RestartWithdrawalFilters();
             rb_todayTcmx.IsChecked = true;
             tcmx_type = 0;
             tcmx_billtype = 0;
@@ -831,22 +796,7 @@
                 e.Handled = true;
             }
             lbl_clear_MouseDown(null, null);
-            if (cld_timeStart != null)
-            {
-                cld_timeStart.Visibility = Visibility.Hidden;
-            }
-            if (cld_timeEnd != null)
-            {
-                cld_timeEnd.Visibility = Visibility.Hidden;
-            }
-            if (wp_tctjep.Children.Count > 0)
-            {
-                (wp_tctjep.Children[0] as RadioButton).IsChecked = true;
-            }
-            if (wp_tcreason.Children.Count > 0)
-            {
-                (wp_tcreason.Children[0] as RadioButton).IsChecked = true;
-            }
+            RestartWithdrawalFilters();
             rb_historyTcmx.IsChecked = true;
             tcmx_type = 3;
             tcmx_billtype = 1;
